The rows of the plug-in manager grids hold a user's edits until they are saved, but saving is the only thing that can be done with them. Code that owns a grid cannot ask whether anything is waiting to be saved, and it cannot drop the edits without building all the rows again. We want both, for a single row and for the whole list: a way to tell whether there are unsaved edits, and a way to return to the values the assemblies have now. Saving itself should work as it does today.

A row copies three editable values out of its assembly when it is constructed: the load type, and two booleans that say whether the load ability, now and after a restart, is None. From then on the copies live on their own, and the summary comment names a single way out for them, which is Save. The options page already calls SaveChanges on its list, so the path to the assemblies is covered. The opposite path is missing, and so is the question that comes before either one: is there anything to save at all?

Take an assembly whose LoadAbility is Full and whose LoadAbilityAfterRestart is None. The constructor gives the row false and true for the two checks. If the user ticks the first one, the row holds true and true while the assembly still says Full. Today the owner of the grid would have to compare the row with lPlugInAssembly itself to notice this, and to undo it would have to set each value back by hand or create a new row. With the new members, HasChanges compares true with false for the first check and returns true. Discard then sets that check back to false, and HasChanges returns false.

I want the comparison to run against the assembly as it is now, not against a snapshot taken at construction. A snapshot would need three more fields and would have to be renewed after every save. It could also answer wrongly if the assembly is altered by other code while the grid is open. Comparing with the live values makes the question mean "does this row differ from its assembly", which is what somebody deciding whether to save needs to know. A value that is edited and then put back counts as no change, which also seems right to me.

The abilities need some care, because the row knows only disabled or not disabled, while LoadAbilityType has at least None and Full and probably something between them. So HasChanges must compare only whether the ability is None. An unticked row over an assembly with any other ability is unchanged, and that agrees with the fallback in Ability, which keeps the current value unless it is None. Comparing against Full instead would report edits that nobody made.

Reading the values back is exactly what the constructor does already, so I move those assignments into Discard and let the constructor call it once lPlugInAssembly is set. The order matters, since Discard reads through that field. A new row starts with the same three values as before, and there is only one place that says how they come from an assembly. The test for None would now be needed in both Discard and HasChanges, for two abilities each, so it gets a small static helper, IsDisabled, beside Ability.

I make HasChanges a method and not a property on purpose. The row's public properties are what a grid can bind to, and a grid that builds its columns automatically would probably show an extra one. On the list, HasChanges stops at the first row that differs and gives false for an empty list, while DiscardChanges visits every row. The names follow the existing pair of Save on the row and SaveChanges on the list.

The list derives from CollectionBase and sends no change notification of its own, so a grid that is already on screen has to be refreshed by its owner after DiscardChanges. I leave that with the caller and say so in the comment. Existing callers construct rows, add them and save, and none of those signatures change.

A test should use a fake assembly and pin down that a fresh row has no changes, that changing each of the three values alone is noticed, that setting it back clears the answer, and that Discard restores the row without writing to the assembly. It should also cover an ability that is neither None nor Full, if the enum has one, and a list where only the last row is edited. After Save the answer should be false, provided the assembly keeps what is assigned to it, which still has to be checked for the real implementation.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// A row of the plug-in manager's grids: the values of a plug-in assembly as the grid shows and
-	/// edits them. Edits stay in the record until Save writes them to the assembly: a load disable
-	/// check is the load ability None (unchecked it gives back the ability the assembly had, or Full).
+	/// edits them. Edits stay in the record until Save writes them to the assembly or Discard drops
+	/// them: a load disable check is the load ability None (unchecked it gives back the ability the
+	/// assembly had, or Full).
 	/// </summary>
 	public class GridIBindingListRecord
 	{
@@ -19,9 +20,7 @@
 		public GridIBindingListRecord(IPlugInAssembly assembly)
 		{
 			lPlugInAssembly = assembly;
-			_LoadType = assembly.LoadType;
-			_LoadDisable = assembly.LoadAbility == LoadAbilityType.None;
-			_LoadDisableAfterRestart = assembly.LoadAbilityAfterRestart == LoadAbilityType.None;
+			Discard();
 		}
 
 		public string Name { get { return lPlugInAssembly.Name; } }
@@ -38,6 +37,27 @@
 			if (disable)
 				return LoadAbilityType.None;
 			return current == LoadAbilityType.None ? LoadAbilityType.Full : current;
+		}
+		static bool IsDisabled(LoadAbilityType ability)
+		{
+			return ability == LoadAbilityType.None;
+		}
+		/// <summary>
+		/// Tells whether the record's values differ from those the assembly has now. A method, so that
+		/// a grid does not take it for a column.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return _LoadType != lPlugInAssembly.LoadType
+				|| _LoadDisable != IsDisabled(lPlugInAssembly.LoadAbility)
+				|| _LoadDisableAfterRestart != IsDisabled(lPlugInAssembly.LoadAbilityAfterRestart);
+		}
+		/// <summary>Drops the edits and takes the values the assembly has now.</summary>
+		public void Discard()
+		{
+			_LoadType = lPlugInAssembly.LoadType;
+			_LoadDisable = IsDisabled(lPlugInAssembly.LoadAbility);
+			_LoadDisableAfterRestart = IsDisabled(lPlugInAssembly.LoadAbilityAfterRestart);
 		}
 		/// <summary>Writes the edited values to the assembly.</summary>
 		public void Save()
@@ -57,6 +77,20 @@
 		{
 			return List.Add(record);
 		}
+		/// <summary>Tells whether any row has edits that are not saved.</summary>
+		public bool HasChanges()
+		{
+			foreach (GridIBindingListRecord record in List)
+				if (record.HasChanges())
+					return true;
+			return false;
+		}
+		/// <summary>Drops every row's edits. A grid that shows the rows has to be refreshed by its owner.</summary>
+		public void DiscardChanges()
+		{
+			foreach (GridIBindingListRecord record in List)
+				record.Discard();
+		}
 		/// <summary>Writes every row's edits to its assembly.</summary>
 		public void SaveChanges()
 		{
